Stepping through days, jumping to today and reloading the schedule can only be done by clicking the small labels. Those labels only appear while the mouse is over the window. I'd like keyboard shortcuts that do the same things:

- Left and Right step back and forward.
- Shift with Left or Right steps a full week.
- Home returns to today.
- F5 reloads.
- Escape closes the calendar popup.

The shortcuts should only work where the matching mouse action works.

Today every navigation action in the window is a mouse handler on a label. lblPrev and lblNext call ChangeDay with DaysToChange on a left click, or with 7 on a right click, and then Refresh. lblToday sets processEps.Date to today and calls ShowDate before refreshing. lblReload calls Reload. HideControls collapses spControls whenever the mouse leaves, so these targets are small and often not on screen. Nothing in the window reacts to keys at all, which is the gap.

I want one window-level handler that reuses exactly these paths rather than new logic. I subscribe to PreviewKeyDown in the constructor, next to the other setup, instead of KeyDown. The arrow keys are otherwise likely to be eaten by WPF focus navigation before a bubbling KeyDown reaches the window. The handler calls ChangeDay, Refresh, ShowDate and Reload as they stand, so the stat-filter behaviour of DaysToChange (7 when processEps.IsStatFilter, else 1) carries over for free. Shift is read from Keyboard.Modifiers, and with it an arrow always moves 7 days, mirroring the right-click arrows. Home mirrors the left click on Today, not the right click.

The arrows must do nothing where the arrow labels are unusable. ShowNotDate sets lblPrev to Hidden, while ShowDate sets it to Visible. The stat filter path goes through ShowDate, so the arrows stay visible there. Gating Left and Right on lblPrev.Visibility being Visible therefore matches the mouse exactly. This holds as long as the label starts visible in the markup, which it probably does.

The calendar popup also needs care. Its key events probably route up through the Popup to the window, so while popCalendar is open I leave all keys alone except Escape, which calls CloseCalendarPopup. That way arrow keys inside the calendar still move its selection. Only keys the handler acts on set e.Handled, so typing elsewhere is unaffected.

Some examples:
- Monday is shown in the plain day view. Pressing Left today does nothing; afterwards it shows Sunday, and Shift+Left shows the previous Monday.
- The Total stat is active, so show-all mode is on and the arrows are Hidden. Left is ignored before and after the change.
- A stat filter is active. Right moves forward 7 days, the same as a left click on lblNext.
- F5 behaves like a left click on Reload and rereads the schedule file.

A test should check that Escape only matters while the popup is open. It should also check that Home clears any filter through ShowDate, exactly as the Today label does.

@@ -126,6 +126,9 @@
             HideControls();
             ShowInTaskbar = true;
 
+			// Keyboard shortcuts mirror the arrow, Today and Reload labels.
+			PreviewKeyDown += MyRoot_PreviewKeyDown;
+
 			processEps.Date = DateTime.Today;
 
 			IncrementDay.Tick += IncrementDay_Tick;
@@ -324,6 +327,47 @@
 		private void MyRoot_MouseLeave(object sender, MouseEventArgs e)
 		{
 			HideControls();
+		}
+
+		private void MyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While the calendar is open its own keys are left alone, apart from Escape, which
+			// closes it.
+			if (popCalendar.IsOpen)
+			{
+				if (e.Key == Key.Escape)
+				{
+					CloseCalendarPopup();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// Shift with an arrow always moves a full week, like a right click on the arrows.
+			bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			switch (e.Key)
+			{
+				case Key.Left:
+				case Key.Right:
+					// The arrows are hidden outside the date and stat filter views, so the keys
+					// do nothing there either.
+					if (lblPrev.Visibility != Visibility.Visible) return;
+					int days = isShift ? 7 : DaysToChange;
+					ChangeDay(e.Key == Key.Left ? -days : days);
+					Refresh();
+					break;
+				case Key.Home:
+					processEps.Date = DateTime.Today;
+					ShowDate();
+					Refresh();
+					break;
+				case Key.F5:
+					Reload();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void MyRoot_Closing(object sender, CancelEventArgs e)
